The constructor of the point-picking super-slab tool is hard to follow. It inlines two near-identical blocks that look up stored default properties and create them when none exist, with locals called prop_0, prop_1, idx_0 and idx_1, the last two never used. The post-insert step then reads entry 0 of the defaults by a bare number, and only a comment ties that number to the constructor. Please make the default-property setup readable and give that position a clear meaning, so that adding or reordering defaults is less risky. The tool's behaviour must stay exactly the same.

The constructor does two things before it calls ResetTool: it fills DefaultProps with the super-element properties, then with the slab properties. Each half follows the same pattern. It asks the application's BaseProps for stored properties, builds a fresh object if the answer is null, and adds the result to DefaultProps. Written inline with numbered locals, the two halves look alike, and the differences that matter are easy to miss.

Those differences are real. The first lookup is keyed on SuperBarElement, although this is a slab tool, and uses a hard cast, so an object of an unexpected type throws. The second is keyed on SuperSlabElement, asks for SuperSlabProperties, holds the result as SlabNcBaseProperties and uses an as conversion, so an unexpected type becomes null and leads to a new object. Its fallback constructor also takes a third argument, true. I keep every one of these details, because tidying them into symmetry would change results.

The second weakness is the link between the constructor and OnAfterInsertToDocument. The latter passes DefaultProps[0] as SuperElement3DProperties to SuperSlabToolPoly.CopyToElement. If someone put the slab properties first, the as conversion would probably yield null with no compile error. Today the only protection is a comment in the constructor, while idx_0 and idx_1 suggest that positions are tracked when in fact nobody reads them.

So I give each lookup its own private static method, FindOrCreateSuperElementProps and FindOrCreateSlabProps, and reduce the constructor to two Add calls. A constant, SuperElementPropsIndex, names position 0, and the post-insert step reads through it. The ordering rule still needs a comment, since a constant cannot enforce it, but the rule, the constant and the read now refer to each other by name.

I considered one generic method for both lookups. It would need the element type, the property type, a factory for the fallback and some way to choose between the hard cast and the as conversion, which is more machinery than two short methods are worth. I also considered keeping the properties object in a field and handing that to CopyToElement. That is riskier: something else may replace the entry in DefaultProps while the tool is active, and the present code would pick up the replacement. Reading the list at insert time preserves that. Storing the value returned by Add would work too, but it replaces a fixed position with state, and the fixed position is what the code relies on now.

Take a store with nothing saved for either key. Under the present lines prop_0 is null and becomes new SuperElement3DProperties(typeof(SuperBarElement), 0), then prop_1 is null and becomes new SuperSlabProperties(typeof(SuperSlabElement), 0, true), and they are added in that order. Under the new lines the two methods return objects built with the same arguments, added in the same order. If the store does hold super-element properties, both versions add that very instance without copying it. In either case the post-insert step reads index 0, because SuperElementPropsIndex is 0.

The order of evaluation holds as well: the first lookup and its Add finish before the second lookup starts, and ResetTool still runs last. The methods return SuperElement3DProperties and SlabNcBaseProperties, the same static types as the old locals, so the Add calls bind as they do now. The constructor's signature is untouched, so the command that creates this tool with a document, the active foil and an undo text keeps compiling and gets the same tool.

A test should pin down the parts that are easy to break. With an empty store, the first default should be a SuperElement3DProperties and the second a SuperSlabProperties. With stored properties, the same instances should appear in those positions. Swapping the first entry for another SuperElement3DProperties before an insertion should lead CopyToElement to receive the replacement. Whether the base class adds entries of its own before this constructor body runs still has to be checked, but the existing comment implies it does not, and the result is the same as today either way.

@@ -34,20 +34,9 @@
 		public SuperSlabToolPolyOnPlane(Document doc, BFoil foil, string undoText)
 			: base(doc, foil, undoText)
 		{
-			SuperElement3DProperties prop_0 = (SuperElement3DProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(SuperBarElement), 0, typeof(SuperElement3DProperties));
-			if (prop_0 == null)
-			{
-				prop_0 = new SuperElement3DProperties(typeof(SuperBarElement), 0);
-			}
-			// Must stay the first entry, since OnAfterInsertToDocument reads DefaultProps[0] as
-			// SuperElement3DProperties.
-			int idx_0 = this.DefaultProps.Add(prop_0);
-			SlabNcBaseProperties prop_1 = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(SuperSlabElement), 0, typeof(SuperSlabProperties)) as SlabNcBaseProperties;
-			if (prop_1 == null)
-			{
-				prop_1 = new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
-			}
-			int idx_1 = this.DefaultProps.Add(prop_1);
+			// The super-element properties must stay the first entry, see SuperElementPropsIndex.
+			this.DefaultProps.Add(FindOrCreateSuperElementProps());
+			this.DefaultProps.Add(FindOrCreateSlabProps());
 
 			ResetTool();
 		}
@@ -75,7 +64,7 @@
 		{
 			// Reuses the static helper from SuperSlabToolPoly, so slabs from both tools get the
 			// same post-insert handling, including its silent skip of other element types.
-			SuperSlabToolPoly.CopyToElement(aec, this.DefaultProps[0] as SuperElement3DProperties);
+			SuperSlabToolPoly.CopyToElement(aec, this.DefaultProps[SuperElementPropsIndex] as SuperElement3DProperties);
 		}
 
 		protected override Tool.Result ResetTool()
@@ -96,5 +85,33 @@
 			return Result.CONTINUE;
 		}
 		#endregion
+
+		#region Default properties
+
+		// Position of the super-element properties in DefaultProps. It relies on the constructor
+		// adding them first; OnAfterInsertToDocument reads them from here.
+		private const int SuperElementPropsIndex = 0;
+
+		// The super-element defaults are stored under SuperBarElement, not under the slab element.
+		private static SuperElement3DProperties FindOrCreateSuperElementProps()
+		{
+			SuperElement3DProperties props = (SuperElement3DProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(SuperBarElement), 0, typeof(SuperElement3DProperties));
+			if (props == null)
+			{
+				props = new SuperElement3DProperties(typeof(SuperBarElement), 0);
+			}
+			return props;
+		}
+
+		private static SlabNcBaseProperties FindOrCreateSlabProps()
+		{
+			SlabNcBaseProperties props = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(SuperSlabElement), 0, typeof(SuperSlabProperties)) as SlabNcBaseProperties;
+			if (props == null)
+			{
+				props = new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
+			}
+			return props;
+		}
+		#endregion
 	}
 }
